The item table is built once in whatever language is current, and the `AllConfigs` getter only rebuilds it when it has never been built. If the player switches language and the code path that reads the table does not call `InitConfigs` first, item names and descriptions stay in the old language. One screen calls it explicitly; other readers such as the main menu and the game data setup do not.

The table should always be in the current language when `AllConfigs` is read, without every caller having to remember to reset it. Each build should also use one language for all six items.

Today `AllConfigs` checks only `_allConfigs == null`. The first read builds the list, and every later read returns that same list until someone calls `InitConfigs`. The summary says the table is built "again by InitConfigs when the language changes", so rebuilding depends on a separate step. The upgrade view does call `ItemConfig.InitConfigs()` before it indexes `AllConfigs[i]`, so that screen is correct. The main menu reads `ItemConfig.AllConfigs.Count` and costs, and `GameData` reads `ItemConfig.AllConfigs` directly. Whatever those readers show comes from the list as it was last built.

Take an example. The game starts in language A, and the main menu touches `AllConfigs`, which builds the list with `Name = Lang.enlarger[A]`. The player then switches `GameData.CurrentLang` to language B. If the next reader is anything but the upgrade view, it gets the language-A names, because `_allConfigs` is not null. Once the table is keyed to the language it was built in, that same read sees that A differs from B. It rebuilds, and `Name` becomes `Lang.enlarger[B]`. When the language has not changed, the check is one string comparison and the cached list comes back as before.

There is a smaller consistency issue in `Create`. Each call reads `GameData.CurrentLang` on its own, so one table is really six separate reads of the language. If the language changes partway through a build, the list would mix languages, and a single stored "built in" language would then be wrong for some entries. So I read the language once in `InitConfigs`, pass it into every `Create` call, and store that same value next to the list. `Create` is private, so changing its parameters affects nothing outside the class.

I could instead require every screen to call `InitConfigs` whenever the language changes, or have the language setter call it. That needs code elsewhere that I would have to track down. It also breaks again as soon as a new reader forgets the step, which is exactly how the problem arises today. Keeping the check inside the getter makes it hold for every caller, including ones added later. `InitConfigs` stays public and unchanged in behaviour: it rebuilds and returns nothing. The upgrade view and the tests that call it keep working, and an explicit call still forces a fresh table.

A caller that rebuilds now gets a new list instance. Code that keeps the old reference keeps the old names, but that is already true after an explicit `InitConfigs` today. The ids, resource names, durations and costs are built the same way whatever the language. So `Count`, `InitCost`, `LvAddCost`, `Duration`, `MoveSpeed` and the order of entries are the same before and after a rebuild. The cost maths in the main menu and the upgrade view is unaffected.

The stored language is written only after the whole list has been built, in the same place `_allConfigs` is assigned. If a lookup such as `name[lang]` throws for a language missing from a dictionary, neither field changes and the previous table stays. Today the same throw leaves `_allConfigs` as it was, so the failure behaviour stays the same. On the very first read `_allConfigs` is null, so the null check alone still triggers the first build, whatever the stored language holds. The comparison uses `!=` on strings, which compares values, so two equal language codes from different sources do not cause needless rebuilds.

The getter's summary has to change, since it describes rebuilding as the job of `InitConfigs`. It should now say the table follows `GameData.CurrentLang` by itself and that `InitConfigs` can still force a rebuild. The class summary, "named in GameData.CurrentLang", becomes accurate without any change.

A test should set `GameData.CurrentLang` to one language, read `AllConfigs[0].Name`, switch to another language, and read again without calling `InitConfigs`. It should assert that the name matches `Lang.enlarger` for the new language. A second check is that two reads with no language change between them return the same list instance, so the cache still works.

@@ -19,15 +19,19 @@
     public float MoveSpeed { get; protected set; }
 
     private static List<ItemConfig> _allConfigs;
+    // The language _allConfigs was built in; AllConfigs rebuilds when it no longer matches.
+    private static string _allConfigsLang;
 
     /// <summary>
-    /// Built on first use, and again by InitConfigs when the language changes.
+    /// Built on first use, and rebuilt whenever GameData.CurrentLang differs from the language
+    /// the table was last built in, so names and descriptions never lag behind a language switch.
+    /// InitConfigs can still be called to force a rebuild.
     /// </summary>
     public static List<ItemConfig> AllConfigs
     {
         get
         {
-            if (_allConfigs == null)
+            if (_allConfigs == null || _allConfigsLang != GameData.CurrentLang)
             {
                 InitConfigs();
             }
@@ -37,20 +41,22 @@
 
     public static void InitConfigs()
     {
+        // Read the language once so every item in the table uses the same one.
+        var lang = GameData.CurrentLang;
         var list = new List<ItemConfig>();
-        list.Add(Create(1, Lang.enlarger, Lang.getTwiceLargerInSize, "item_enlarger", true));
-        list.Add(Create(2, Lang.speeder, Lang.speedUpTheMovement, "item_speeder", true));
-        list.Add(Create(3, Lang.ice, Lang.freezeSlowDownYourOpponents, "item_ice", true));
-        list.Add(Create(4, Lang.shield, Lang.protectYouFromAttackForAWhile, "item_shield", true));
-        list.Add(Create(5, Lang.magnet, Lang.attractPropsAround, "item_magnet", true));
+        list.Add(Create(1, lang, Lang.enlarger, Lang.getTwiceLargerInSize, "item_enlarger", true));
+        list.Add(Create(2, lang, Lang.speeder, Lang.speedUpTheMovement, "item_speeder", true));
+        list.Add(Create(3, lang, Lang.ice, Lang.freezeSlowDownYourOpponents, "item_ice", true));
+        list.Add(Create(4, lang, Lang.shield, Lang.protectYouFromAttackForAWhile, "item_shield", true));
+        list.Add(Create(5, lang, Lang.magnet, Lang.attractPropsAround, "item_magnet", true));
         // The bomb always explodes after 5 seconds, so it has no levels.
-        list.Add(Create(6, Lang.bomb, Lang.explodeIn5Seconds, "item_bomb", false));
+        list.Add(Create(6, lang, Lang.bomb, Lang.explodeIn5Seconds, "item_bomb", false));
         _allConfigs = list;
+        _allConfigsLang = lang;
     }
 
-    private static ItemConfig Create(int id, Dictionary<string, string> name, Dictionary<string, string> desc, string resourceName, bool canUpgrade)
+    private static ItemConfig Create(int id, string lang, Dictionary<string, string> name, Dictionary<string, string> desc, string resourceName, bool canUpgrade)
     {
-        var lang = GameData.CurrentLang;
         var config = new ItemConfig();
         config.Id = id;
         config.Name = name[lang];
